When the reward step is set to 0 in the inspector, the icon generator throws DivideByZeroException whenever it rolls a reward, so reward icons never appear. Nothing says which setting is wrong. The misconfiguration should be reported clearly, and icons should keep flowing.

When the reward branch is taken, the spawner draws a value with Random.Range(_rewardMin, _rewardMax + 1). It then rounds that value with (value / _rewardStep) * _rewardStep. The existing comment already says a step of zero throws DivideByZeroException. The throw happens before Model.EventManager.Invoke and before _nextIconTime is moved forward. So every update where RandomBool(_rewardProbability) is true throws again, and a reward icon is never sent. Only the non-reward icons get through. The exception names neither the component nor _rewardStep, so a designer who typed 0 in the inspector has to trace the stack to understand it.

A negative step is not a problem. Integer division in C# truncates toward zero, so -10 still turns 437 into 430. Zero is the only value that breaks. I want to report it once, with context, at the moment play starts, rather than on random frames. SetPlayState is the natural place for this. I log through Debug.LogError, pass this as the context object, and include the GameObject's name, so clicking the message selects the misconfigured object. I prefer not to throw from SetPlayState. A throw there would stop _isActive from being set and could interfere with whatever the base class does around state changes. A logged error plus a sensible fallback keeps the scene running.

The fallback in SpawnLocalIcon is to skip rounding when _rewardStep is 0 and use the drawn value as is. The comment about rounding needs updating, because it currently promises an exception for a zero step.

Take _rewardMin 10, _rewardMax 1000, and a draw of 437. With step 0 today, that update throws and no icon is sent. Afterwards, Win is 437 and the icon is sent, and one error is logged when play starts. With step 10, the result stays 430 either way. A test should pin three things: a zero step yields unrounded wins without an exception, a zero step logs exactly one error per SetPlayState, and non-zero steps round exactly as before.

@@ -29,6 +29,13 @@
         
         protected override void SetPlayState()
         {
+            if (_rewardStep == 0)
+            {
+                // Rounding to a step of zero is undefined, so rewards are left unrounded instead of
+                // throwing DivideByZeroException whenever a reward is rolled.
+                Debug.LogError($"{nameof(PlayerIconsGeneratorLogic)} on '{name}': {nameof(_rewardStep)} is 0, reward values will not be rounded.", this);
+            }
+
             _isActive = true;
             // The first icon waits _pauseOnStart seconds after play starts.
             _nextIconTime = DateTime.UtcNow.Add(TimeSpan.FromSeconds(_pauseOnStart));
@@ -70,8 +77,12 @@
                 // let _rewardMax be drawn.
                 var value = UnityEngine.Random.Range(_rewardMin, _rewardMax + 1);
                 // Integer division rounds down to a multiple of _rewardStep, so 437 becomes 430
-                // when the step is 10. A step of zero throws DivideByZeroException.
-                value = (value / _rewardStep)  * _rewardStep;
+                // when the step is 10. A step of zero leaves the value unrounded; SetPlayState
+                // reports that setting as an error.
+                if (_rewardStep != 0)
+                {
+                    value = (value / _rewardStep)  * _rewardStep;
+                }
                 
                 data.Win = value;
                 data.Currency = Model.GetString("Currency", null);
